The inspection tests work with a single inspection at a time, so they cannot tell whether an operation stays with the inspection it was asked for. A delete that wiped every inspection of the asset, an observation list that ignored its inspection, or an index recompute that wrote to every entry of the index would all still pass. We want the tests to keep a second inspection of the same hydrant in play, and to show that update, delete, observation loading, index history and recomputed index values leave it alone. Every existing check must stay.

The need shows at the end of the test that deletes an inspection. It deletes the inspection, looks for its general record, finds none, and then expects `_asset.ServiceInspections.Load()` to report no data. With one inspection on the asset that is the right expectation, but it is also what a far too greedy delete produces. If the delete matched on the asset instead of the inspection number, every one of those assertions would still hold.

The same shape repeats elsewhere. The observation test reads back one observation with `Assert.Single(reread.Observations)`, the index history test describes itself as two entries of one inspection, and the recompute test adds one inspection, one index and one entry. In each, the filter by inspection is used but never has anything to filter out, so a passing result says little about whether it exists.

What I want is a neighbour: a second inspection of the same asset and the same type, present while the first is changed or read. Sharing the asset matters. An inspection of another asset is separated by the asset key as well, so it would miss a lookup keyed by asset instead of by inspection. It would also need a second simple asset, and whether two can be added with nothing but the asset type set is something I would have to check first. A second call to `NewInspection` avoids the question.

For update and delete I prefer a separate test to a neighbour inside the present one. The present test ends by expecting the asset to have no inspections left, and a second inspection would make that false. I do not want to weaken that check to make room, because the empty asset is a case worth holding. The new test, `LeavesTheOtherInspectionOfTheAssetAlone`, covers the asset that still has something on it, and the old ending stays as it is.

That test adds R-1 and R-2, confirms that their numbers differ, and changes the first reference to R-3. The general record of the first must read R-3 and that of the second must still read R-2. After the first is deleted, its general record is gone, the neighbour's record loads with R-2, and the asset lists exactly one inspection, the neighbour. Take the greedy delete again: under the present lines the asset ends empty and the test passes, whereas here the lookup of R-2 finds nothing and `loaded.IsSuccess` fails. I copy the number into a local before the delete, since I would rather not depend on what a deleted component still answers.

For observations the existing test is the better place, because its assertions become stronger without being touched. I store a "south face" observation on a second inspection just before the first one's observations are loaded. It uses the same definition, so only the inspection tells the two apart. `Assert.Single` then has a real second row to keep out. If the load ignored the inspection, today it would return the one "north face" row and pass; with the neighbour in place it returns two rows and `Assert.Single` fails.

I also give that neighbouring observation its own attachment and link. The attachment read later in the same test probably gains the same strength, since a link belonging to another observation now exists. The risk is that a second attachment with no details set could be refused as a duplicate; I think that is unlikely, because attachments seem to be identified by their key. The new `Add` calls are all asserted, so such a refusal would show at once and in the right place.

The index history test gets a neighbour entry with the category Service, the same index and the value 33. The category and index are deliberately the same as those of the entry the test follows, because an entry under another category would be screened out by the category filter and prove nothing about the inspection filter. The existing check that Service narrows to a single entry with 64 now depends on both filters working together.

The end of that test improves most. Today, once `service` is deleted, the Service filter finds nothing, and it would do so even if `history.Inspection` were ignored, because no Service entry remains anywhere. With the neighbour stored, an ignored inspection filter returns the 33 entry and the `IsNoDataFound` assertion fails. I then point the same collection at the neighbour and expect exactly one entry with 33. That catches the opposite fault, a delete that matches on index and category and takes the neighbour's entry along with it.

In the recompute test the handler returns the inspection number times 10, and the stored value has to match. I pull the index into a local so that two entries can share it, and add a second entry for the neighbour with the value 2. Suppose the first inspection's number is 4: the first entry goes from 1 to 40 and the second must still read 2. An update that wrote the result to every entry of the index would pass today and would show 40 where 2 is expected. Since the result is always a multiple of ten, 2 can never be mistaken for a recomputed value.

Order matters there. Both inspections are added before the index that carries the handler key, and both entries are added before any handler is registered, which keeps the setup in the sequence the test already relies on. I do not want to find out by accident what adding an inspection does when such an index exists and no handler is registered. The neighbour's value is read through a fresh component by its `IndexHistoryKey`, so the assertion concerns what is stored and not what the object in memory remembers.

I write the neighbours out in each test instead of adding a setup option that creates one everywhere. Tests that expect an asset with no inspections need it really empty, and each neighbour has to match its subject in different respects. The comments in the history and recompute tests gain a sentence on the second inspection, so a reader sees why the extra entry is there. Nothing outside the tests changes.

@@ -139,6 +139,33 @@
             General(number, out loaded);
             Assert.True(loaded.IsNoDataFound);
             Assert.True(_asset.ServiceInspections.Load().IsNoDataFound);
+        }
+
+        [Fact]
+        public void LeavesTheOtherInspectionOfTheAssetAlone()
+        {
+            // Two inspections share the asset and the type, so only the inspection number tells
+            // them apart: an update of the first is not copied to the general record of the second.
+            IInspection inspection = NewInspection("R-1");
+            int number = inspection.InspectionNumber;
+            int neighbour = NewInspection("R-2").InspectionNumber;
+            Assert.NotEqual(number, neighbour);
+            inspection.ReferenceNumber = "R-3";
+            Assert.True(inspection.Update().IsSuccess);
+            Result loaded;
+            Assert.Equal("R-3", General(number, out loaded).ReferenceNumber);
+            Assert.Equal("R-2", General(neighbour, out loaded).ReferenceNumber);
+
+            // Deleting the first takes only its own general record; the second keeps its record
+            // and is the one inspection the asset still lists.
+            Assert.True(inspection.Delete().IsSuccess);
+            General(number, out loaded);
+            Assert.True(loaded.IsNoDataFound);
+            IAssetInspection general = General(neighbour, out loaded);
+            Assert.True(loaded.IsSuccess);
+            Assert.Equal("R-2", general.ReferenceNumber);
+            Assert.True(_asset.ServiceInspections.Load().IsSuccess);
+            Assert.Equal(neighbour, ((IInspection)Assert.Single(_asset.ServiceInspections)).InspectionNumber);
         }
 
         [Fact]
@@ -220,6 +247,21 @@
 
             IInspection reread = ServerApplication.NewComponent<IInspection>();
             reread.InspectionNumber = inspection.InspectionNumber;
+
+            // A second inspection of the asset has an observation of the same definition with its
+            // own attachment; neither may turn up when the first inspection is read.
+            IAgencyInspectionObservation elsewhere = ServerApplication.NewComponent<IAgencyInspectionObservation>();
+            elsewhere.InspectionKey = NewInspection("R-2");
+            elsewhere.ObservationDefinition = definition;
+            elsewhere.Comments = "south face";
+            Assert.True(elsewhere.Add().IsSuccess);
+            IAttachment otherPhoto = (IAttachment)ServerApplication.NewComponent("Welririx.Core.Attachments.Attachment");
+            Assert.True(otherPhoto.Add().IsSuccess);
+            IInspectionObsAttachment otherLink = ServerApplication.NewComponent<IInspectionObsAttachment>();
+            otherLink.Observation = elsewhere;
+            otherLink.Attachment = otherPhoto;
+            Assert.True(otherLink.Add().IsSuccess);
+
             Assert.True(reread.Observations.Load().IsSuccess);
             IAgencyInspectionObservation read = (IAgencyInspectionObservation)Assert.Single(reread.Observations);
             Assert.Equal("north face", read.Comments);
@@ -261,9 +303,12 @@
             // different pairs of calls: Add with Update, and AddIndexHistory with UpdateIndex.
             // Filtering by inspection lists both; adding the category narrows the list to Service
             // with its updated value 64, and once that entry is deleted the same filter finds
-            // nothing although Other remains.
+            // nothing although Other remains. A second inspection has a Service entry under the
+            // same index, which stays out of these lists and outlives the delete.
             int number = NewInspection("R-1").InspectionNumber;
+            int neighbour = NewInspection("R-2").InspectionNumber;
             IAssetInspectionIndex index = NewIndex(1);
+            Assert.True(NewEntry(neighbour, "Service", index, 33).Add().IsSuccess);
             IIndexHistory service = NewEntry(number, "Service", index, 71.5);
             Assert.True(service.Add().IsSuccess);
             service.IndexValue = 64;
@@ -283,6 +328,9 @@
 
             Assert.True(service.Delete().IsSuccess);
             Assert.True(history.Load().IsNoDataFound);
+            history.Inspection = neighbour;
+            Assert.True(history.Load().IsSuccess);
+            Assert.Equal(33, ((IIndexHistory)Assert.Single(history)).IndexValue);
         }
 
         [Fact]
@@ -315,11 +363,17 @@
             // The entry is added before any handler is registered; the update then runs the
             // handler, and the expected value, the inspection number times 10, shows that the
             // handler's second argument is the inspection number and its output becomes the stored
-            // IndexValue.
+            // IndexValue. The entry of a second inspection under the same index is not updated, so
+            // it keeps the value it was added with.
             int number = NewInspection("R-1").InspectionNumber;
-            IIndexHistory entry = NewEntry(number, "Service", NewIndex(Handler), 1);
+            int neighbour = NewInspection("R-2").InspectionNumber;
+            IAssetInspectionIndex index = NewIndex(Handler);
+            IIndexHistory entry = NewEntry(number, "Service", index, 1);
             entry.Asset = _asset.Asset;
             Assert.True(entry.Add().IsSuccess);
+            IIndexHistory untouched = NewEntry(neighbour, "Service", index, 2);
+            untouched.Asset = _asset.Asset;
+            Assert.True(untouched.Add().IsSuccess);
             ServerApplication.RegisterEventHandler(Handler, (object userInfo, object[] args, out object value) =>
             {
                 value = (int)args[1] * 10.0;
@@ -331,6 +385,9 @@
                 IIndexHistory reread = ServerApplication.NewComponent<IIndexHistory>();
                 reread.IndexHistoryKey = entry.IndexHistoryKey;
                 Assert.Equal(number * 10.0, reread.IndexValue);
+                IIndexHistory kept = ServerApplication.NewComponent<IIndexHistory>();
+                kept.IndexHistoryKey = untouched.IndexHistoryKey;
+                Assert.Equal(2, kept.IndexValue);
             }
             finally
             {
